When a group's tenant setting changes, its daily Microsoft 365 sync moves to a newly drawn random time of day. An admin who corrects a setting therefore finds the nightly sync running at midday from then on. A group that is already scheduled should keep its daily time when its setting changes. Groups with no schedule yet should still be spread randomly over the day.

Every pass through ReSynchronize that gets beyond the empty-tenant check draws a fresh value with Random.Shared.Next(24 * 60) and builds the daily trigger from it. The draw never asks whether the group already has a trigger. Spreading groups over the day is sensible the first time a group is scheduled, but the same draw happens when a group is merely rescheduled. As a result, any change to the setting also changes the time of day, which nobody asked for.

The scheduler already holds the answer, because the existing trigger is stored under a key built from the group ID and "Microsoft365TenantService". I can look that trigger up before it is replaced and, if it is an IDailyTimeIntervalTrigger, reuse its StartTimeOfDay. A second dictionary of times beside _groupIdToTenant would also work, but it would duplicate scheduler state and need clearing whenever a trigger is removed. Deriving the minute from the group ID would give stable times too. However, it would replace the random spread for every group, and neighbouring IDs would land on neighbouring minutes unless they were hashed.

Suppose group 7 first draws 725, so its trigger starts at 12:05. Its setting then changes, and the present code draws again; a draw of 130 moves the daily sync to 02:10. With the lookup, the second pass finds the 12:05 trigger and builds the new one with 12:05 as well. If group 8 has no trigger and draws 130, it gets 02:10 both today and after the change, since the random draw remains the fallback.

The order of steps matters. The lookup has to happen before the old trigger is unscheduled, so I do it where the draw happens now. I also record the tenant in _groupIdToTenant before awaiting the lookup, so that the entry is still written before any asynchronous scheduler call on this path. When the tenant is emptied, the branch above unschedules the trigger and returns, so a tenant entered later gets a new random time. That seems right to me, because the group really was unscheduled in between. StopSynchronize and the lookup must agree on the key, so both should take it from one small helper, and the key's value must not change because the integration tests build the same TriggerKey themselves.

A test should schedule a group, read StartTimeOfDay from its trigger, change the tenant to another usable value and check that the time is equal afterwards. One such round could pass by luck on the present code, since two draws out of 1440 can coincide, so several changes in a row make a firmer check. Another case should confirm that a group without a trigger still gets one. Any test that uses a strict scheduler mock will need to allow the additional GetTrigger call, which still has to be checked.

@@ -121,11 +121,10 @@
             await StopSynchronize(groupId, cancellationToken);
             return;
         }
-        // A random minute of the day, from 0 to 1439, spreads the groups over the day; 725 gives a
-        // start at 12:05.
-        int randomFireTime =
-        Random.Shared.Next(24 * 60);
         _groupIdToTenant[groupId] = tenant;
+        // Read before the old trigger is removed below, so that a changed setting does not move
+        // the group's daily sync.
+        TimeOfDay fireTime = await GetDailyFireTime(groupId, cancellationToken);
 
         ITrigger trigger = TriggerBuilder.Create()
             .ForJob(JobIdentity)
@@ -135,7 +134,7 @@
                 // Fires once a day at that time, and a missed fire is skipped rather than run
                 // late.
                 s.OnEveryDay()
-                    .StartingDailyAt(TimeOfDay.HourAndMinuteOfDay(randomFireTime / 60, randomFireTime % 60))
+                    .StartingDailyAt(fireTime)
                     .EndingDailyAfterCount(1)
                     .WithMisfireHandlingInstructionDoNothing();
             })
@@ -155,12 +154,26 @@
         }
     }
 
+    // Uses the same name and group as the trigger built in ReSynchronize, so it finds that
+    // trigger.
+    static TriggerKey GetTriggerKey(int groupId) => new(groupId.ToString(), "Microsoft365TenantService");
+
+    async Task<TimeOfDay> GetDailyFireTime(int groupId, CancellationToken cancellationToken)
+    {
+        // A group that is already scheduled keeps its time of day.
+        if (await scheduler.GetTrigger(GetTriggerKey(groupId), cancellationToken) is IDailyTimeIntervalTrigger current)
+        {
+            return current.StartTimeOfDay;
+        }
+        // A random minute of the day, from 0 to 1439, spreads the groups over the day; 725 gives a
+        // start at 12:05.
+        int randomFireTime = Random.Shared.Next(24 * 60);
+        return TimeOfDay.HourAndMinuteOfDay(randomFireTime / 60, randomFireTime % 60);
+    }
+
     async Task StopSynchronize(int groupId, CancellationToken cancellationToken = default)
     {
-        // Uses the same name and group as the trigger built in ReSynchronize, so it finds that
-        // trigger.
-        TriggerKey triggerKey = new(groupId.ToString(), "Microsoft365TenantService");
-        await scheduler.UnscheduleJob(triggerKey, cancellationToken);
+        await scheduler.UnscheduleJob(GetTriggerKey(groupId), cancellationToken);
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
